Moving past a paddock on the farm walk without typing a cover records an empty pasture cover for it. A paddock that never had a cover should stay untouched. Clearing an existing cover must still save, and the summary should then show its empty marker instead of blank text.

SaveCurrentPasture writes whenever LatestPastureCover is null, and only otherwise compares the held value with the stored one. For a paddock with no cover, the first half of that condition is already true, so it never matters whether anything was typed. The screen copies its text box into the view model and saves, so an untouched box on such a paddock still produces a PastureCover record holding nothing. The comment above the condition speaks of a null value equal to a null latest cover, but that only holds once a cover object exists.

What should count is whether the held value differs from what the paddock has, with a missing cover treated as no value. Comparing _pastureCoverDecimal with LatestPastureCover?.Cover says that in one test. With no latest cover and an empty box, the present condition is true and a record is created; the new one compares null with null and skips it. With no latest cover and 2100 typed, both write. With a stored 2100 and the box cleared, both write, which matters because that is how a user withdraws a figure. Refusing every null in the save would be simpler but would lose that withdrawal.

Because a cleared cover remains legitimate, the summary text needs attention too. Past its early return, PastureCover in the list wrapper calls ToString on the cover directly, and a null cover gives an empty string rather than EMPTY_VALUE. I check the cover there and return the same marker, while 2100 still reads as "2100". I prefer this to changing what HasCoverValue means, since other parts of the summary probably rely on it and a cleared cover is still an entry for the day.

Tests should pin down that an empty value on a paddock without a cover causes no update and leaves LatestPastureCover null, that a first value and a cleared value each cause one, and that the summary gives EMPTY_VALUE for a cover dated today with no figure. Empty records already stored are not cleaned up, but those dated today now read as empty in the list. It still has to be checked that nothing downstream expects a record for every paddock walked.

@@ -195,9 +195,10 @@
 
         public void SaveCurrentPasture()
         {
-            // Writes only when the paddock has no latest cover or the value differs; a null value
-            // equal to a null latest cover is not written.
-            if (CurrentPaddock.LatestPastureCover == null || _pastureCoverDecimal != CurrentPaddock.LatestPastureCover.Cover)
+            // Writes only when the value differs from the latest cover, where a paddock without a
+            // latest cover counts as having no value. Walking past such a paddock with nothing
+            // entered writes nothing, while clearing an existing cover is still written.
+            if (_pastureCoverDecimal != CurrentPaddock.LatestPastureCover?.Cover)
             {
                 PastureCover pastureCover = new PastureCover
                 {
@@ -295,7 +296,16 @@
                 {
                     return FarmWalkSummaryViewModel.EMPTY_VALUE;
                 }
-                return Paddock.LatestPastureCover.Cover.ToString();
+
+                // A cover that was entered and then cleared is still an entry, but has no figure
+                // to show.
+                decimal? cover = Paddock.LatestPastureCover.Cover;
+                if (cover.HasValue == false)
+                {
+                    return FarmWalkSummaryViewModel.EMPTY_VALUE;
+                }
+
+                return cover.ToString();
             }
         }
 
